Restarting the game loses the segment in progress. When a story is opened on the segment that is already saved, the remaining game words, the words already placed in the sentence, the collected spheres and the jump-game flag are all thrown away. Fresh words are then drawn, so kills and spheres the player already earned are gone.

Loading should continue the saved segment as it was left, but only when the requested segment is that segment and the stored words still fit the story asset. Otherwise loading should draw the segment afresh as it does today. The file format must stay as it is.

LoadStoryState reads the file named after the story. If the file is missing, it builds a new StorySaveState at segment 0 and writes it. If the file exists, it calls LoadSegment, which draws new game words and empties positionedWords and sphereWords. It then saves, and at the end it calls ForceSegment(segment). ForceSegment clamps the index and calls LoadSegment a second time. So when a save exists, everything the player achieved inside the current segment is discarded twice. Only currentSegment, backgroundIndex, stars and storyCompleted survive. The comment in the else branch says so.

The mutators are what make resuming worth doing. SphereDestroyed, SphereEaten, MonsterKilled and SphereAquired each update the word arrays and write the file straight away. The file on disk therefore holds the exact in-segment state after every event. The loader ignores it.

Here is a concrete case. Take a save at segment 2 with three game words left, one positioned word, four sphere words and jumpGame false, and call LoadStoryState(story, 2). Today the player gets a newly chosen set of game words for segment 2, zero spheres, zero positioned words and jumpGame true. After the change the player gets the same three game words, the one positioned word, the four spheres and jumpGame false. The level range is refreshed from the asset.

Resuming blindly would be unsafe. The asset can change between sessions: lines can be removed and pools edited. A stored GameWord.line that no longer exists would then probably break the board. So resuming needs a check that the stored state can still be played. I will add a CanResumeSegment(int) method on StorySaveState. It returns true only under these conditions. The requested segment, clamped the same way ForceSegment clamps it, must equal currentSegment. gameWords must be non-empty. None of the arrays may be null. Every game word and positioned word must name an existing line of that segment, and its word must be in that line's GameWords pool. Every sphere word must appear in some line's pool of the segment.

The sphere rule is looser on purpose. Spheres are created from game words through SphereAquired and ReloadSpheres, and ResizedSphereWords duplicates them. They are therefore probably always words of the segment, but not tied to one line. If monsters can hand out decoy words that are not in any pool, those saves simply fall back to a fresh draw, which is today's behaviour. That still has to be checked against the jump game's word source.

I prefer rejecting the whole resume to repairing the state entry by entry. Dropping an invalid game word but keeping its positioned neighbour could leave a segment that can never be completed, or one that SegmentCompleted reports as done at the wrong time. A fresh draw is what players get today, so falling back to it is never worse than the present behaviour.

Clamping has to match exactly. Otherwise a request for segment 7 in a five-segment story would be compared against 7 instead of 4. I will move the clamp into a small static ClampSegment helper and use it in both ForceSegment and CanResumeSegment. That way the two cannot drift apart. For that example the clamp gives 4. If the save sits at segment 4 with words left, it resumes. If the save sits at segment 2, the comparison fails, the else branch reloads, and ForceSegment lands on segment 4 as before.

A finished segment is excluded. Empty gameWords means SegmentCompleted would be true immediately. That state also covers a completed story sitting on its last segment, which GameManager checks through ReadyToReset. Such saves keep going through LoadSegment and ForceSegment exactly as now.

The resume path itself is a ResumeSegment method, placed next to LoadSegment and documented as its counterpart. It keeps all three arrays and refreshes currentSegmentStartLevel and currentSegmentFinalLevel from the asset, because level ranges are authored data rather than progress. One adjustment is needed. If sphereWords is empty, jumpGame is set to true, so that the player first collects spheres instead of facing a board with nothing to throw. This is the same choice ResetSpheres makes. Otherwise the saved jumpGame flag is kept, so someone who left during the story board returns to it. Like LoadSegment, ResumeSegment does not save. The caller writes the file.

In LoadStoryState the existing-file case now splits in two. When CanResumeSegment holds, the loader calls ResumeSegment, saves, logs and returns right away. It skips ForceSegment, which would otherwise wipe the kept words. The index is already correct because the clamp matched. In every other case the old lines run unchanged: LoadSegment, save, then ForceSegment.

One difference remains. A resumed segment is written to disk at once, whereas the forced segment is still only written at the next save. I will reword the comments in that method and in the file header so they describe both branches. The missing-file branch is untouched.

GetStoryState reads the file on its own and only falls back to LoadStoryState(story, 0) for a missing file. That fallback always creates a new state, so it never reaches the resume branch, and its result is the same as today. UpdateCurrentSegment still calls LoadSegment directly, so moving to another segment always draws new words.

The stored format does not change. StorySaveState gains methods and static helpers but no fields, so files written before and after the change load identically. The helpers use only the segments, lines and GameWords members that the class already reads, plus the Linq namespace that is already imported. I use Count() and Any() on lines and Contains on GameWords so the code works whether those members are lists or arrays.

A test should pin down several cases. First, a save at segment s with words left, loaded with s, keeps gameWords, positionedWords and sphereWords element for element and takes currentSegmentFinalLevel from the asset. Second, the same save loaded with another index redraws, and the start and final levels follow the clamped index, as the existing assertion on segments[expected].finalLevel expects. Third, a save whose stored line index is out of range, or whose word is missing from the line pool, falls back to a fresh draw. Fourth, a save with no spheres resumes with jumpGame true. Fifth, a save with empty gameWords is redrawn. Finally, a new save still has backgroundIndex -1.

@@ -4,8 +4,11 @@
  * change the shared StorySaveState and then store it. Game events (spheres destroyed, eaten or
  * gained, monsters killed) shrink or grow its word arrays and call StoryManager.ChooseButton when
  * the spheres run out, or for a kill, the game words. LoadStoryState or SaveStoryState(story) has
- * to run first, since the other methods dereference the shared state. StorySaveState rebuilds a
- * segment's words from the story asset and computes the overall star rating.
+ * to run first, since the other methods dereference the shared state. LoadStoryState resumes the
+ * stored segment with its words, spheres and positions when the requested segment is the one
+ * saved and those words still match the story asset; otherwise it draws the segment afresh.
+ * StorySaveState rebuilds a segment's words from the story asset and computes the overall star
+ * rating.
  */
 using System.Linq;
 using System;
@@ -66,18 +69,29 @@
 
                 Debug.Log("Created " + saveState.currentStory);
             }
+            else if (saveState.CanResumeSegment(segment))
+            {
+                // The requested segment is the one stored and its words still fit the story
+                // asset, so the remaining game words, positioned words and spheres are kept and
+                // written back straight away. ForceSegment is skipped, since it would draw again.
+                saveState.ResumeSegment();
+                SaveStoryState();
+                Debug.Log("Resumed " + saveState.currentStory + " at segment " + saveState.currentSegment);
+                return saveState;
+            }
             else
             {
-                // Reloading the saved segment discards its stored words, spheres and positions and
-                // draws a fresh set.
+                // Any other saved segment, or one whose stored words no longer fit the story, is
+                // reloaded: its stored words, spheres and positions are discarded and a fresh set
+                // is drawn.
                 saveState.LoadSegment();
                 SaveStoryState();
                 Debug.Log("Loaded " + saveState.currentStory);
             }
 
-            // ForceSegment clamps the index and reloads that segment, so words are drawn again
-            // even for an existing save, and this forced segment is not written to disk until the
-            // next save.
+            // When the save is not resumed, ForceSegment clamps the index and reloads that
+            // segment, so words are drawn again even for an existing save, and this forced
+            // segment is not written to disk until the next save.
             SaveState.ForceSegment(segment);
             return saveState;
         }
@@ -348,11 +362,45 @@
             get { return currentSegment == StoryDatabase.GetStory(currentStory).segments.Count - 1 && storyCompleted; }
         }
 
+        /// <summary>
+        /// True when segment, clamped the same way ForceSegment clamps it, is the segment stored in
+        /// this save and the stored words can still be played against the story asset. A segment
+        /// with no game words left is never resumed, so it is drawn again as before.
+        /// </summary>
+        public bool CanResumeSegment(int segment)
+        {
+            Data.Story story = StoryDatabase.GetStory(currentStory);
+            if (story == null || story.segments == null || story.segments.Count == 0) return false;
+
+            if (ClampSegment(story, segment) != currentSegment) return false;
+
+            if (gameWords == null || gameWords.Length == 0) return false;
+            if (positionedWords == null || sphereWords == null) return false;
+
+            // Every stored word has to sit on an existing line of the segment and belong to that
+            // line's pool, otherwise the whole segment is drawn again rather than patched.
+            for (int i = 0; i < gameWords.Length; i++)
+            {
+                if (gameWords[i] == null || !IsLineWord(story, currentSegment, gameWords[i].line, gameWords[i].word)) return false;
+            }
+            for (int i = 0; i < positionedWords.Length; i++)
+            {
+                if (positionedWords[i] == null || !IsLineWord(story, currentSegment, positionedWords[i].line, positionedWords[i].word)) return false;
+            }
+            // Spheres carry no line, so they only have to belong to some line of the segment.
+            for (int i = 0; i < sphereWords.Length; i++)
+            {
+                if (sphereWords[i] == null || !IsSegmentWord(story, currentSegment, sphereWords[i].word)) return false;
+            }
+
+            return true;
+        }
+
 
 
         /// <summary>
         /// Draws new words for currentSegment and clears spheres and positions, but does not save,
-        /// so callers store the state afterwards.
+        /// so callers store the state afterwards. ResumeSegment is the counterpart that keeps them.
         /// </summary>
         public void LoadSegment() // CODE TRANSITION
         {
@@ -366,6 +414,21 @@
             this.jumpGame = true;
         }
         /// <summary>
+        /// Keeps the stored words, spheres and positions of currentSegment and only refreshes the
+        /// level range from the story asset. Like LoadSegment it does not save, and it should only
+        /// run after CanResumeSegment returned true.
+        /// </summary>
+        public void ResumeSegment() // CODE TRANSITION
+        {
+            Debug.Log("SEGMENT RESUMED - " + currentSegment);
+            Data.Story story = StoryDatabase.GetStory(currentStory);
+            this.currentSegmentStartLevel = story.segments[currentSegment].startLevel;
+            this.currentSegmentFinalLevel = story.segments[currentSegment].finalLevel;
+            // Without spheres the story board has nothing to throw, so the jump game runs first,
+            // as it does after ResetSpheres. Otherwise the saved jumpGame flag is kept.
+            if (sphereWords.Length == 0) this.jumpGame = true;
+        }
+        /// <summary>
         /// Clears spheres and positions but keeps the segment and its remaining game words.
         /// </summary>
         public void ResetSpheres() // USER TRANSITION
@@ -394,8 +457,28 @@
             Data.Story story = StoryDatabase.GetStory(currentStory);
             // Out-of-range values are clamped, so 7 with 5 segments loads segment 4 and a negative
             // value loads segment 0.
-            this.currentSegment = Mathf.Clamp(forcedSegment, 0, story.segments.Count - 1);
+            this.currentSegment = ClampSegment(story, forcedSegment);
             LoadSegment();
+        }
+
+        /// <summary>
+        /// Shared by ForceSegment and CanResumeSegment so both read a requested index the same way.
+        /// </summary>
+        static int ClampSegment(Data.Story story, int segment)
+        {
+            return Mathf.Clamp(segment, 0, story.segments.Count - 1);
+        }
+
+        static bool IsLineWord(Data.Story story, int segment, int line, string word)
+        {
+            var lines = story.segments[segment].lines;
+            if (line < 0 || line >= lines.Count()) return false;
+            return lines[line].GameWords.Contains(word);
+        }
+
+        static bool IsSegmentWord(Data.Story story, int segment, string word)
+        {
+            return story.segments[segment].lines.Any(l => l.GameWords.Contains(word));
         }
 
         public override string ToString()
